The context always attaches its migration-hook and timestamp interceptors, even when the options it receives already carry one of them. A host or test that registers, say, the timestamp interceptor through its own options ends up with two of them on the same context. Both then run for every save, and the migration hook would likewise run twice for one command. Each context should end up with exactly one of each interceptor. An instance the caller supplied should be kept, and the context should add only the ones that are missing.

Right now OnConfiguring calls optionsBuilder.AddInterceptors with a new MigrationHookCommandInterceptor and a new TimestampsSaveChangesInterceptor, and checks nothing first. The comment above it says this happens so that every AppDbContext gets them "even when the caller's options do not mention them". The summary says anything added here "sits on top of what the host configured". The case where the caller's options do mention them is not handled. AddInterceptors appends to the list the options already hold and does not replace it, so a host-supplied interceptor and the one added here both stay registered.

Take options built with a provider and with AddInterceptors(new TimestampsSaveChangesInterceptor()). Today the finished options hold three interceptors: the host's timestamp interceptor, a migration hook and a second timestamp interceptor. On SaveChanges both timestamp interceptors fire. That is wasted work at best, and it gets worse if the interceptor does more than stamp a value. With options that carry only a provider, which is probably what the design-time factory and the migration tests pass, the result is the migration hook followed by the timestamp interceptor. That case is fine and has to stay exactly as it is.

I want the context to decide per interceptor type. If the options being built already contain an interceptor of that type, it leaves them alone. Otherwise it adds a fresh instance. The host's instance wins because it may have been built with settings this context cannot know about. For the first example the result becomes the host's timestamp interceptor plus one migration hook. For the provider-only options it stays migration hook then timestamp interceptor, in the same order as before, because I check and add the migration hook first.

The information is already in the builder. The interceptors registered so far live on the CoreOptionsExtension of optionsBuilder.Options, and its Interceptors property is null when none have been added. I put that lookup in a small private static helper that is generic over the interceptor type and constrained to IInterceptor. The helper returns false when the extension or its list is missing and true as soon as one entry is of the requested type. A subclass therefore counts as present, which I think is right: a host that deliberately registers a specialised timestamp interceptor should not get the base one stacked beside it. This needs the Microsoft.EntityFrameworkCore.Infrastructure namespace for CoreOptionsExtension and Microsoft.EntityFrameworkCore.Diagnostics for IInterceptor.

I looked at other ways to do this. Comparing instances by reference is useless, because the ones created here are always new. Removing the host's interceptors and re-adding our own would throw away whatever the host configured, and the builder has no clean removal anyway. Moving registration out to the host would break the guarantee the sealed class exists to keep, that every context gets both interceptors no matter who builds the options. Checking by type inside OnConfiguring keeps that guarantee and removes the duplicate.

Each interceptor is now added with its own AddInterceptors call instead of both in one. That is fine, because the calls append in order. The check for the timestamp interceptor runs after the migration hook may have been added, and that does not matter, since they are different types. base.OnConfiguring still runs last and still adds nothing. The comment in the method needs rewording: it should say that a caller-supplied instance is kept, and that only the added instances are built per call. The summary should say that host interceptors are already visible at this point and are not added again. The file header's statement that two interceptors are attached to every instance stays true.

This is per context instance only. EF starts each instance's builder from the constructor options, so duplicates cannot build up across instances. The change only affects the case where the caller's options already carry one of the two types. Callers that pass plain provider options get exactly what they get today, so the design-time factory and the tests that construct AppDbContext directly are unaffected.

A test should build options with an in-memory or SQLite provider plus a host TimestampsSaveChangesInterceptor, and resolve the context's IDbContextOptions. It should then assert that the CoreOptionsExtension holds exactly one timestamp interceptor, that it is the host's instance, and that it holds exactly one migration hook. A second case with provider-only options should assert the two interceptors appear once each and in the original order. A save through the first context should update a timestamp once, not twice.

@@ -8,6 +8,8 @@
  * writes are collected by the change tracker until SaveChanges sends them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Data.Context.Configurations;
 using Shared.Common.Entities;
 using Data.Context.Interceptors;
@@ -144,17 +146,26 @@
     /// <summary>
     /// EF calls this for each context instance while it finalises the instance's options, after
     /// applying the options passed to the constructor. Anything added here therefore sits on top of
-    /// what the host configured.
+    /// what the host configured. Interceptors the host already registered are visible at this point
+    /// and are not added a second time.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Both interceptors are registered here rather than by the host, so every AppDbContext
-        // gets them even when the caller's options do not mention them. Each call builds new
-        // instances, so nothing they keep in fields is shared between contexts through this code.
-        optionsBuilder.AddInterceptors(
-            new MigrationHookCommandInterceptor(),
-            new TimestampsSaveChangesInterceptor()
-        );
+        // gets them even when the caller's options do not mention them. When the caller's options
+        // already carry one of them, that instance is kept and no second copy is added, because
+        // two copies would each run for the same command or the same save. Instances added here
+        // are built per call, so nothing they keep in fields is shared between contexts through
+        // this code.
+        if (!HasInterceptor<MigrationHookCommandInterceptor>(optionsBuilder))
+        {
+            optionsBuilder.AddInterceptors(new MigrationHookCommandInterceptor());
+        }
+
+        if (!HasInterceptor<TimestampsSaveChangesInterceptor>(optionsBuilder))
+        {
+            optionsBuilder.AddInterceptors(new TimestampsSaveChangesInterceptor());
+        }
 
         // The base DbContext implementation adds nothing, so this call keeps the usual override
         // pattern without changing the options built above.
@@ -279,4 +290,29 @@
         SeedData.Apply(modelBuilder);
     }
 
+    /// <summary>
+    /// Reports whether the options being built already hold an interceptor of the given type,
+    /// whether it came from the host's options or from an earlier call in OnConfiguring.
+    /// Subclasses of the type count as a match.
+    /// </summary>
+    private static bool HasInterceptor<TInterceptor>(DbContextOptionsBuilder optionsBuilder)
+        where TInterceptor : IInterceptor
+    {
+        var interceptors = optionsBuilder.Options.FindExtension<CoreOptionsExtension>()?.Interceptors;
+        if (interceptors is null)
+        {
+            return false;
+        }
+
+        foreach (var interceptor in interceptors)
+        {
+            if (interceptor is TInterceptor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
